When the header menu component starts in a scene where one of the screen objects, their containers or its own button is missing or inactive, all we get is a bare null reference error that doesn't say which object is at fault. The same happens when there is no event manager to register with. Please make these failures readable: name every missing object in one go, then have the component switch itself off rather than run half set up. Shutting down after the event manager is gone should be quiet. Correctly built scenes must behave as before.

The three lookups in Awake are chained dereferences. GameObject.Find("LoginScreen") is followed directly by .transform, then .Find("Container"), then .gameObject, and the registration line has the same shape. The button lookup is shorter but still reads .gameObject straight off the result of Find("btn_mm"). Each Find returns null when it has no match, so any gap in the scene surfaces as a NullReferenceException with no object name in it.

For the two screen lines that is particularly unhelpful, because each can fail in two ways. The root may not be found, or the root may be there without the expected child. The exception points at one source line for both, so whoever reads the console has to open the scene and compare names by hand. GameObject.Find also skips inactive objects, so a RegisterScreen that is plainly in the hierarchy but switched off looks exactly like one that was never placed. The message should say "active" for that reason.

Take a scene where LoginScreen is fine and RegisterScreen is inactive. Today the first line succeeds, the second throws, and m_headerMenu is never assigned. With the new lines the console says that there is no active object named 'RegisterScreen' in the scene, the button is still looked up, and a closing message says that the component is disabled and the button will not follow the screens. Awake then returns before it reads activeSelf on anything.

Now take two faults at once: LoginScreen has no child called Container, and the header has no btn_mm. The present code stops at the first, so the second only shows up after the first is repaired and the scene is run again. I want both reported together, which is why all three lookups run before the combined null check. That case gives one message per missing child plus the closing one. A missing screen root gives a single message about the root, since complaining about its child as well would be noise.

I considered wrapping the lookups in a try/catch, but a catch would only know that something was null, which is the very information that is lacking. Testing each result where it is produced lets the message carry the actual name. As the root-then-child step is needed twice and the child step three times, I put them into two small private methods instead of repeating five checks inside Awake. They pass the component as the log context, so clicking the message in the editor leads to the object that carries the component.

Carrying on with whatever was found is the other option, for instance treating a missing registration container as hidden. I reject that. The starting state is meant to show the menu only when both containers are hidden, and guessing at one of them could put the button on screen at the wrong time. Switching the component off is already what Awake does just above the lookups when it chooses not to run, so the failure path follows the same pattern: set enabled to false and return. The button then keeps whatever active state the scene gave it.

Disabling inside Awake also matters for the events. Unity does not call OnEnable on a component that was disabled during its own Awake, so neither APP_EnabledLoginScreenContainer nor APP_EnableRegistrationScreenContainer gets registered. Those handlers probably use the same fields, and leaving them unregistered avoids a second round of null errors every time a screen is switched.

Registration has its own gap. OnEnable dereferences EventManager.instance without looking at it, and if that is null the result is again an anonymous exception. I report it as an error there, because without the manager the button would freeze in its starting state, and I disable the component for the same reason as in Awake. Setting enabled to false from OnEnable triggers OnDisable, so that method has to cope with a registration that never took place.

OnDisable needs different treatment. During scene teardown or on quitting, the manager may well go before this component does, and nothing is left to unregister from, so an error would only be a false alarm. A flag set after both registrations lets OnDisable return at once when nothing was registered, and a null manager after that is skipped silently. When the manager is alive, both unregister calls run as they do now.

Callers should see no difference in a sound scene. The component is attached with headerRoot.AddComponent<HeaderMenu_UI_Behaviour>(), and Awake runs inside that call, so btn_mm has to be a child of that root by then and both screens have to be active. That requirement is unchanged; breaking it now produces names. The method names, the event names and the order of registration stay as they are.

Tests should build the complete hierarchy first and check that the component stays enabled with nothing logged. Then they should take away one piece at a time, deactivate a screen root, and remove two pieces together, expecting the matching messages and a disabled component each time. A last pair should cover the manager: absent at enable, which logs one error, and gone before disable, which logs none. How the test clears EventManager.instance depends on that class and still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the header menu button only while neither the login container nor the registration
  * container is active. Awake sets the starting state from the two containers, and two event
  * handlers registered in OnEnable keep it in step whenever either screen is switched.
+ * If an object it depends on cannot be found, the component logs an error that names the object
+ * and disables itself.
  */
 using UnityEngine;
 
@@ -10,14 +12,32 @@
     GameObject m_loginScreenContainer;
     GameObject m_registerScreenContainer;
     GameObject m_headerMenu;
+    bool m_isRegistered;
 
     void OnEnable()
     {
+        if (EventManager.instance == null)
+        {
+            Debug.LogError("HeaderMenu_UI_Behaviour: no EventManager instance, the header menu button will not follow the login and registration screens.", this);
+            this.enabled = false;
+            return;
+        }
         EventManager.instance.register<bool>("onEnabledLoginScreenContainer", APP_EnabledLoginScreenContainer);
         EventManager.instance.register<bool>("onEnableRegistrationScreenContainer", APP_EnableRegistrationScreenContainer);
+        m_isRegistered = true;
     }
     void OnDisable()
     {
+        if (!m_isRegistered)
+        {
+            return;
+        }
+        m_isRegistered = false;
+        // On shutdown the manager may be gone first; then there is nothing left to unregister from.
+        if (EventManager.instance == null)
+        {
+            return;
+        }
         EventManager.instance.unregister<bool>("onEnabledLoginScreenContainer", APP_EnabledLoginScreenContainer);
         EventManager.instance.unregister<bool>("onEnableRegistrationScreenContainer", APP_EnableRegistrationScreenContainer);
     }
@@ -31,9 +51,16 @@
             this.enabled = false;
             return;
         }
-        m_loginScreenContainer = GameObject.Find("LoginScreen").transform.Find("Container").gameObject;
-        m_registerScreenContainer = GameObject.Find("RegisterScreen").transform.Find("ContainerRegister").gameObject;
-        m_headerMenu = this.transform.Find("btn_mm").gameObject;
+        // All three lookups run before giving up, so that every missing object is reported at once.
+        m_loginScreenContainer = FindScreenContainer("LoginScreen", "Container");
+        m_registerScreenContainer = FindScreenContainer("RegisterScreen", "ContainerRegister");
+        m_headerMenu = FindChild(this.transform, "btn_mm");
+        if (m_loginScreenContainer == null || m_registerScreenContainer == null || m_headerMenu == null)
+        {
+            Debug.LogError("HeaderMenu_UI_Behaviour: disabled on '" + this.name + "', the header menu button will not follow the login and registration screens.", this);
+            this.enabled = false;
+            return;
+        }
 
         // Starting state: the menu is visible only when both containers are hidden.
         if (m_loginScreenContainer.activeSelf || m_registerScreenContainer.activeSelf)
@@ -44,6 +71,35 @@
         {
             m_headerMenu.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Finds the container below a screen's root object, or logs what is missing and returns null.
+    /// GameObject.Find sees only active objects, so an inactive root is reported like a missing one.
+    /// </summary>
+    GameObject FindScreenContainer(string screenName, string containerName)
+    {
+        GameObject screen = GameObject.Find(screenName);
+        if (screen == null)
+        {
+            Debug.LogError("HeaderMenu_UI_Behaviour: no active object named '" + screenName + "' in the scene.", this);
+            return null;
+        }
+        return FindChild(screen.transform, containerName);
+    }
+
+    /// <summary>
+    /// Finds a direct child by name, or logs an error naming parent and child and returns null.
+    /// </summary>
+    GameObject FindChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("HeaderMenu_UI_Behaviour: '" + parent.name + "' has no child named '" + childName + "'.", this);
+            return null;
+        }
+        return child.gameObject;
     }
 
 	// Use this for initialization
